The list box trigger extension accepts a filter only as a ready-made CriteriaOperator object, which is awkward to supply from XAML. Let trigger authors write the filter as ordinary criteria text through a FilterString member, kept in step with FilterCriteria, so simple filters need no code.

Today the only filter member here is FilterCriteria. Its getter reads a CriteriaOperator with GetValue, and its setter hands the object straight to SetValue under ListBoxEdit.FilterCriteriaProperty. Nothing on that path parses criteria text, so whoever writes the trigger has to build the operator tree first. That is easy in C# and clumsy in markup, where a trigger is most naturally written. The header comment says the same in general terms: every value is given as a literal of its declared type.

I want a string member that is only another view of the same value. FilterString parses on write and assigns the result to FilterCriteria; on read it formats whatever FilterCriteria returns. Storing the text separately would leave two values that can disagree, and changing the type of FilterCriteria would break code that already passes an operator. The library's own CriteriaOperator.Parse and CriteriaOperator.ToString do the conversion, so no new import is needed. Since there is no dependency property behind it, I give it a plain Description attribute instead of the typed-style one, which is tied to a ListBoxEdit property name. The header comment has to mention the exception.

Take the text [Price] > 10. At present a caller must pass CriteriaOperator.Parse("[Price] > 10") to FilterCriteria; afterwards FilterString accepts the text itself and FilterCriteria holds that same parsed comparison. An empty string should parse to null, so it sets a null filter, exactly as assigning null to FilterCriteria does. If both members are set, the later assignment wins, because they share one key.

Text that cannot be parsed throws from the setter before FilterCriteria is assigned, so an earlier filter stays in place. I let that exception through, as a silently missing filter would be harder to notice. Reading back may give normalised spacing or brackets, so a test should compare criteria rather than raw strings. It should also pin down the empty string, malformed text, and reading FilterString after FilterCriteria has been set directly.

@@ -6,6 +6,8 @@
  * Unlike that class, there are no _Source twins taking a MarkupExtension and no event, so every
  * value here is given as a literal of its declared type. IsAsyncOperationInProgress and
  * SelectedItems are added, which ListBoxEditStyle does not offer.
+ * FilterString is the one member without a dependency property of its own: it reads and writes
+ * FilterCriteria as criteria text, so a filter can be given without building a CriteriaOperator.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,6 +47,20 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(ListBoxEdit), "FilterCriteria")]
         [System.ComponentModel.Browsable(false)]
         public CriteriaOperator FilterCriteria { get { return GetValue<CriteriaOperator>(ListBoxEdit.FilterCriteriaProperty, typeof(ListBoxEdit)); } set { SetValue(ListBoxEdit.FilterCriteriaProperty, value); } }
+        /// <summary>
+        /// FilterString is the text form of FilterCriteria, for example "[Price] &gt; 10". Both
+        /// members share ListBoxEdit.FilterCriteriaProperty, so whichever is set last wins.
+        /// </summary>
+        /// <remarks>
+        /// An empty string sets a null filter. Text that is not a valid criteria expression throws
+        /// from the setter and leaves FilterCriteria as it was. The getter formats the stored
+        /// criteria, so the text read back may differ in spacing from the text that was set.
+        /// ListBoxEdit is not named in a typed style description here, because the text form has
+        /// no dependency property to describe.
+        /// </remarks>
+        [System.ComponentModel.Description("The filter applied to the list items, written as criteria text.")]
+        [System.ComponentModel.Category(@"Common Properties")]
+        public string FilterString { get { return CriteriaOperator.ToString(FilterCriteria); } set { FilterCriteria = CriteriaOperator.Parse(value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(ListBoxEdit), "IncrementalSearch")]
         public bool IncrementalSearch { get { return GetValue<bool>(ListBoxEdit.IncrementalSearchProperty, typeof(ListBoxEdit)); } set { SetValue(ListBoxEdit.IncrementalSearchProperty, value); } }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(ListBoxEdit), "IsSynchronizedWithCurrentItem")]
